Building the migration tree gets disproportionately slow as the number of migratable devices grows. The parents of every device are looked up again for each of the other devices, and the resulting id list is full of repeats that the tree then searches for every child node. The cost should grow in step with the number of devices, and the resulting tree must stay exactly as it is today. Callers asking for the relevant node ids should get each id only once, with each device followed by its parents not already listed. Existing calls must keep working unchanged.

The cost sits in GetRelevantNodeIdsForMigration. It materializes the migratable devices and loops over them, adding the id of the current device on each pass. So far that is linear. But in the same pass it runs SelectMany over the whole device list and asks the graph for the parents of every migratable device, not of the current one. The loop variable plays no part in that inner query, so each pass produces the same parent ids again.

Take three migratable devices A, B and C, and assume the graph reports the same two parents, P and S, for each of them. One pass adds the device id and six parent ids, which makes seven entries. After three passes the list has 21 entries and GetParents has been called nine times, although only five different ids exist. The Distinct inside the lambda does not help, because it works on the parents of a single device and not across devices.

With 300 devices under two shared parents the same arithmetic gives 90,000 calls to GetParents and a list of 300 plus 300 times 600, so 180,300 entries for 302 different ids. That is quadratic growth in the number of devices, for information that one query per device already delivers.

The second half of the cost is in CreateTree. It filters the direct children of every node with Contains on that list, which is a linear search. A child that is not relevant forces a search through all entries before it is rejected, and a device that was added late is found only after all the repeated parents before it. The start page calls CreateTree with just a node and the graph, so it takes the default path and pays for both halves.

I want to fix the cause first and the lookup second. For the cause, each device should contribute its own id and the ids of its own parents, and nothing about other devices. A small iterator that yields the device id and then the parent ids expresses this directly. SelectMany over the devices joins the pieces, and a Distinct over the joined sequence removes what shared parents repeat.

For the three devices above, the new query calls GetParents three times and yields A, P, S, B, P, S, C, P, S, which Distinct reduces to A, P, S, B, C. For the 300 devices it is 300 calls and 302 ids. The set of ids is the same as before, because the union over all devices of their own parents is what the old inner query computed on every pass. With no migratable devices, both forms give an empty list.

The order of the list can differ, and I want to say so openly. If A lies under P1 and B under P2, the present code lists A, P1, P2 and only then B, with the parents repeated afterwards. The new code gives A, P1, B, P2. Membership tests do not care, and the existing comment states that callers only use Contains. Code elsewhere that relies on positions or on the length would notice, which is unlikely but worth a quick search. The documentation of the return value should spell out the new arrangement.

For the lookup I considered changing the optional parameter of CreateTree from a list to a set. That would break anyone who passes a List<string> today, and the method is public. Keeping the signature and copying the ids into a HashSet once at the entry gives the same benefit without touching callers. The default comparer for strings is ordinal in both collections, so no id is matched differently.

That copy must not happen on every level, so the recursion can no longer go through the public method. If CreateTree kept calling itself with the list, it would build a new set for each node and could end up slower than before. I therefore split the work: CreateTree resolves the ids and hands over, and a private generic method walks down the graph with the finished set. It needs a name of its own, because an overload of CreateTree differing only in the collection type would be confusing to read and to call.

I also thought about replacing the recursion with an explicit stack. The tree depth follows the structure of the solution, which is probably shallow, so there is little to gain. It would also change when things happen: today a child node is complete, and has its Parent set, before it is added to the Children of its parent. A view model may react to that moment, so I keep the recursion and that sequence as they are.

The filter itself stays the same in meaning. The children still come from GetDirectChildren with false as the second argument, they are still snapshotted with ToList before the descent, and their order is preserved because Where does not reorder. I only give the filtered list a name, since the foreach header has become hard to read. A node that is reachable through two relevant parents still appears under each of them, because the set only answers whether an id is relevant and is never used to mark nodes as visited.

An explicitly passed empty list deserves attention. The null-coalescing operator falls back to the computed ids only for null, so an empty list still means that nothing below the root is relevant, and the result is the root alone. That must hold after the change as well, and it does, since the same operator decides before the set is built. A passed list with repeated ids simply collapses in the set, and the caller's own list is not modified.

Some documentation has to move with the code. The summary of CreateTree speaks of first children, while the method goes all the way down, and the description of the id parameter is hard to understand. The text for the relevant ids mentions only devices, although the parents are part of the result. The comment about duplicates in the loop becomes false and disappears together with the loop.

A test should pin down three things. For a graph with several devices under shared parents, the id list contains every device and parent exactly once, in the documented order, and GetParents is asked once per device, which a mocked graph can count. The tree for such a graph has the same nodes, child order and Parent links as today, with branches lacking a migratable device left out. Finally, CreateTree with an explicit list, including an empty one, respects that list and does not ask the graph for the devices.

@@ -25,26 +25,48 @@
         #region Methods
 
         /// <summary>
-        ///     Recursively create a tree of the node and its first children
+        ///     Create a tree of the node and all relevant nodes below it
         /// </summary>
         /// <typeparam name="T">Type of the Tree view item</typeparam>
         /// <param name="parent">Parent to generate a tree for</param>
         /// <param name="solutionGraph">Solution graph of the parent</param>
-        /// <param name="relevantNodeIds">List of the nodes under relevant sub nodes</param>
+        /// <param name="relevantNodeIds">
+        ///     Ids of the nodes that may appear below the parent (order and duplicates do not matter).
+        ///     If omitted, the ids relevant for the migration are determined from the solution graph
+        /// </param>
         /// <returns>Migration tree item</returns>
         public static T CreateTree<T>(Identifiable parent, ISolutionGraph solutionGraph, List<string> relevantNodeIds = null)
             where T : IMigrationTreeViewItem, new()
         {
-            // Computed once at the top call and passed down, so the recursion does not rebuild the
-            // relevant id list for every node.
-            relevantNodeIds = relevantNodeIds ?? GetRelevantNodeIdsForMigration(solutionGraph);
+            // Copied into a set once, before the recursion starts, so every child is tested with a
+            // single lookup instead of a search through the whole list.
+            var relevantIds = new HashSet<string>(relevantNodeIds ?? GetRelevantNodeIdsForMigration(solutionGraph));
+
+            return CreateRelevantSubTree<T>(parent, solutionGraph, relevantIds);
+        }
+
+        /// <summary>
+        ///     Recursively create the tree items of a node and all relevant nodes below it
+        /// </summary>
+        /// <typeparam name="T">Type of the Tree view item</typeparam>
+        /// <param name="parent">Node to generate the sub tree for</param>
+        /// <param name="solutionGraph">Solution graph of the node</param>
+        /// <param name="relevantIds">Ids of the nodes that may appear below the node</param>
+        /// <returns>Migration tree item including its sub nodes</returns>
+        private static T CreateRelevantSubTree<T>(Identifiable parent, ISolutionGraph solutionGraph, HashSet<string> relevantIds)
+            where T : IMigrationTreeViewItem, new()
+        {
             var parentNode = CreateTreeViewItem<T>(parent);
 
-            // Only children whose id is in the relevant list are followed, so branches without a
-            // migratable device are pruned. ToList snapshots the children before recursing.
-            foreach (var child in solutionGraph.GetDirectChildren<Identifiable>(parent, false).Where(child => relevantNodeIds.Contains(child.Id)).ToList())
-            {
-                var childNode = CreateTree<T>(child, solutionGraph, relevantNodeIds);
+            // Only children whose id is in the relevant set are followed, so branches without a
+            // relevant node are pruned. ToList snapshots the children before recursing.
+            var relevantChildren = solutionGraph.GetDirectChildren<Identifiable>(parent, false)
+                .Where(child => relevantIds.Contains(child.Id))
+                .ToList();
+
+            foreach (var child in relevantChildren)
+            {
+                var childNode = CreateRelevantSubTree<T>(child, solutionGraph, relevantIds);
                 // Parent is set before the child is added, so every node in the returned tree
                 // links back to its parent; the root keeps its default Parent.
                 childNode.Parent = parentNode;
@@ -133,24 +155,41 @@
 
         /// <summary>
         ///     Get a list of relevant nodes to display in the migration tree
-        ///     (Only device relevant for migration. All devices not usable for migration are removed)
+        ///     (Only devices relevant for migration and their parents. All devices not usable for
+        ///     migration are left out, as are nodes without a migratable device)
         /// </summary>
         /// <param name="solutionGraph">Migration solution</param>
-        /// <returns>List of relevant ids</returns>
+        /// <returns>
+        ///     List of relevant ids without duplicates. Each device is followed by those of its parents
+        ///     that are not already listed
+        /// </returns>
         public static List<string> GetRelevantNodeIdsForMigration(ISolutionGraph solutionGraph)
         {
-            var relevantIds = new List<string>();
+            // ToList completes the device query before the graph is asked for any parents.
             var devices = GetMigratableDevices(solutionGraph).ToList();
 
-            foreach (var device in devices)
-            {
-                relevantIds.Add(device.Id);
-                // For every device this adds the parent ids of all migratable devices, so the list
-                // holds duplicates. Callers only test membership with Contains.
-                relevantIds.AddRange(devices.SelectMany(migratableDevice => solutionGraph.GetParents<Identifiable>(migratableDevice).Select(parent => parent.Id).Distinct().ToList()));
-            }
-
-            return relevantIds;
+            // Every device contributes only its own parents. Devices often share parents, so
+            // Distinct runs over the joined ids and keeps the first occurrence of each.
+            return devices
+                .SelectMany(device => GetDeviceAndParentIds(solutionGraph, device))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Get the id of a device followed by the ids of its parents
+        /// </summary>
+        /// <param name="solutionGraph">Solution graph of the device</param>
+        /// <param name="device">Device to get the ids for</param>
+        /// <returns>Id of the device and ids of its parents</returns>
+        private static IEnumerable<string> GetDeviceAndParentIds(ISolutionGraph solutionGraph, Device device)
+        {
+            yield return device.Id;
+
+            foreach (var parent in solutionGraph.GetParents<Identifiable>(device))
+            {
+                yield return parent.Id;
+            }
         }
 
         /// <summary>
